The documentation of GetTypeByName gives "Wpf.Framework.Controls.MainDisplayPanel, ExampleApp.Wpf" as an example, yet a name with an assembly after the comma never resolves, so CreateObjectByName returns null for it too. Names in that form should work in both methods.

When an assembly is given, only loaded assemblies with that name may supply the type, and a public key token must match if stated. Version and culture need not match. An assembly part that makes no sense gives null. Names without an assembly, including generic and array names with commas inside brackets, must resolve as they do today.

The comment above GetTypeByName promises something the method does not do. Its example is a type name, a comma and an assembly name, which is the usual way to say which assembly a type lives in. The body never looks at that comma. It hands the whole string to GetTypeFromMugenAssembly, first for the executing assembly and then for each other assembly in the AppDomain.

That method ends in asm.GetType(fullControlName, false, false). Assembly.GetType looks for a name inside the one assembly it is called on, and it does not accept a name that carries an assembly of its own. Depending on the runtime that means an ArgumentException, which is probably swallowed along with the other lookup failures, or a plain null. Either way no assembly can supply the type.

With the documented example, type is therefore still null after the executing assembly, still null after the loop, and the method returns null. CreateObjectByName takes that null as "type not found" and returns null as well. A caller who copies the example gets nothing back and no hint that the form of the name is the reason.

There are two ways to settle the contradiction: change the example, or make it true. I prefer to make it true. The qualified form carries useful information, because two loaded assemblies may both contain a type with the same full name, and today the first one in the search order wins. A caller who names the assembly should get the type from that assembly.

I could drop the loop and let Type.GetType do the work, since it understands the qualified form. But it may load assemblies that are not loaded yet, and it goes around GetTypeFromMugenAssembly, which decides through Utils.IsValidNDIAssembly which assemblies are searched at all. I want that decision left where it is, so I keep the present search and only split the name beforehand. A qualified name narrows the set of assemblies and never widens it. An assembly that is not loaded gives null, and the summary now says that only loaded assemblies are searched.

The split cannot simply take the first comma. A generic name such as "Sample.Holder`1[[System.Int32, mscorlib]]" has a comma inside its brackets that belongs to the type argument, and a two-dimensional array is written with "[,]". So FindAssemblySeparator counts bracket depth and accepts a comma only at depth zero. A backslash escapes the next character in reflection type names, so that character is skipped, which also keeps an escaped bracket from upsetting the count.

For the documented example the separator is the only comma. TrySplitTypeName yields "Wpf.Framework.Controls.MainDisplayPanel" as the type name and an AssemblyName whose Name is "ExampleApp.Wpf". The executing assembly is skipped unless it has that name, the loop asks only assemblies that do, and each gets a name asm.GetType can handle. If such an assembly is loaded, is accepted by the validity check and holds the type, the type comes back.

For the generic name above, the only comma sits at bracket depth two, so that no separator is found. TrySplitTypeName leaves typeName equal to the input and asmName null, and IsRequestedAssembly answers true for every assembly when nothing is requested. The executing assembly is asked first and the others follow in the same order with the same string as now. Any plain name without a comma takes the same route.

Matching needs some thought, because the assembly-qualified name .NET itself produces also states version, culture and public key token. I compare the simple name without regard to case, as assembly names are normally treated. The token is compared only if the name states one, since a token says whose assembly is meant. "PublicKeyToken=null" should parse to an empty token, so I treat a missing token on the loaded assembly as empty too, and the two then agree.

I leave the version out on purpose. Names like these probably end up in settings or layouts that outlive a release, and an exact version check would make them fail after every upgrade although the type is still there. Culture is left out because assemblies that hold code are normally neutral. The parameter comment states both, so nobody has to discover it. If two versions of one assembly are loaded, the first one in the search order that has the type wins.

Malformed input should stay as quiet as it is now. A name with nothing before or after the comma makes TrySplitTypeName return false, and GetTypeByName returns null. The empty type part has to be stopped there, because GetTypeFromMugenAssembly guards against null or empty arguments and would throw. The AssemblyName constructor reports bad text with an ArgumentException or a FileLoadException. The latter is an IOException, so those two handlers cover it and the answer is again null.

An entirely empty name must not change its outcome by accident. It has no comma, so it passes through the split unchanged and reaches the guard in GetTypeFromMugenAssembly, as it does today. A null name does not get as far as the split, because the dictionary's TryGetValue rejects a null key first. I do the split after that call for this reason.

GetTypeFromMugenAssembly keeps its signature and its meaning: it is given one assembly and a type name within it, so an assembly part would be redundant there. I only add to the comment beside the lookup that no assembly part is accepted and that GetTypeByName takes it off. One side effect is that for a qualified name the validity check now runs only on the assemblies asked for, so an unrelated assembly can no longer affect that lookup.

Tests should pin down the example form with an assembly that passes the validity check: the qualified name gives the same Type as the bare one, with different casing of the assembly name and with a differing version as well. A wrong assembly name or a wrong token should give null even though the bare name resolves. Names such as ", ExampleApp.Wpf" and "Some.Type," should give null without throwing. A closed generic name with a qualified argument should resolve both with and without an assembly after the brackets, as that is where a careless split would break first.

@@ -10,6 +10,11 @@
 {
     public static class ReflectionHelper
     {
+        /// <summary>
+        /// Creates an instance of the named type through its public parameterless constructor.
+        /// </summary>
+        /// <param name="name">The name of the type, in any form that GetTypeByName accepts.</param>
+        /// <returns>The new instance, or null if the type was not found or could not be created.</returns>
         public static object CreateObjectByName(string name)
         {
             // Get the type!
@@ -73,9 +78,12 @@
         private static Dictionary<string, Type> controlTypeMap = new Dictionary<string, Type>();
 
         /// <summary>
-        /// Helper method to obtain the System.Type for a fully qualified type name.
-        /// </summary>
-        /// <param name="name">The fully qualified name for the type.
+        /// Helper method to obtain the System.Type for a fully qualified type name, with or without
+        /// the assembly that holds it. Only loaded assemblies are searched.
+        /// </summary>
+        /// <param name="name">The fully qualified name for the type. If an assembly follows it, only
+        /// assemblies with that name (and public key token, if stated) are searched. A stated version
+        /// or culture is not compared.
         /// For example: Wpf.Framework.Controls.MainDisplayPanel, ExampleApp.Wpf</param>
         /// <returns>The Type object for the associated name, or null if not found.</returns>
         public static Type GetTypeByName(string name)
@@ -84,17 +92,27 @@
             // If it's been indexed before, just get it from the dictionary
             if (!controlTypeMap.TryGetValue(name, out type))
             {
-                // first try the current executing assembly
+                // Take the assembly part, if there is one, off the name
+                string typeName;
+                AssemblyName asmName;
+                if (!TrySplitTypeName(name, out typeName, out asmName))
+                {
+                    return null;
+                }
+                // first try the current executing assembly, unless another one is asked for
                 Assembly mugenAsm = Assembly.GetExecutingAssembly();
-                type = GetTypeFromMugenAssembly(mugenAsm, name);
+                if (IsRequestedAssembly(mugenAsm, asmName))
+                {
+                    type = GetTypeFromMugenAssembly(mugenAsm, typeName);
+                }
                 if (type == null)
                 {
                     foreach (Assembly asm in AppDomain.CurrentDomain.GetAssemblies())
                     {
                         // Test for equality first when possible to avoid unnecessary calls to GetTypeFromMugenAssembly.
-                        if (asm.GetHashCode() != mugenAsm.GetHashCode())
+                        if (asm.GetHashCode() != mugenAsm.GetHashCode() && IsRequestedAssembly(asm, asmName))
                         {
-                            type = GetTypeFromMugenAssembly(asm, name);
+                            type = GetTypeFromMugenAssembly(asm, typeName);
                             if (type != null)
                             {
                                 break;
@@ -110,6 +128,74 @@
             return type;
         }
 
+        /// <summary>
+        /// Splits a name into the type and the assembly after it. Without an assembly part, typeName
+        /// is the whole name and asmName is null. Returns false if the name is malformed.
+        /// </summary>
+        private static bool TrySplitTypeName(string name, out string typeName, out AssemblyName asmName)
+        {
+            typeName = name;
+            asmName = null;
+
+            int separator = FindAssemblySeparator(name);
+            if (separator < 0)
+            {
+                return true;
+            }
+
+            typeName = name.Substring(0, separator).Trim();
+            string asmPart = name.Substring(separator + 1).Trim();
+            if (typeName.Length == 0 || asmPart.Length == 0)
+            {
+                return false;
+            }
+
+            try
+            {
+                asmName = new AssemblyName(asmPart);
+            }
+            catch (ArgumentException)
+            {
+                return false;
+            }
+            catch (IOException)
+            {
+                // A FileLoadException is how AssemblyName reports text it cannot parse.
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Finds the comma between type and assembly, or returns -1 if there is none. Commas inside
+        /// brackets belong to generic arguments or array ranks, and a backslash escapes a character.
+        /// </summary>
+        private static int FindAssemblySeparator(string name)
+        {
+            int depth = 0;
+            for (int i = 0; i < name.Length; i++)
+            {
+                char c = name[i];
+                if (c == '\\')
+                {
+                    i++;
+                }
+                else if (c == '[')
+                {
+                    depth++;
+                }
+                else if (c == ']')
+                {
+                    depth--;
+                }
+                else if (c == ',' && depth == 0)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
         public static Type GetTypeFromMugenAssembly(Assembly asm, string fullControlName)
         {
             if (asm == null || string.IsNullOrEmpty(fullControlName))
@@ -121,7 +207,8 @@
             try
             {
                 // Only assemblies that pass Utils.IsValidNDIAssembly are searched. The type lookup
-                // is case-sensitive and does not throw when the type is not found.
+                // is case-sensitive and does not throw when the type is not found. It accepts no
+                // assembly part in the name; GetTypeByName takes that off beforehand.
                 if (Utils.IsValidNDIAssembly(asm))
                 {
                     controlType = asm.GetType(fullControlName, false, false);
@@ -149,6 +236,28 @@
             return controlType;
         }
 
+        /// <summary>
+        /// Tells whether the assembly is the one asked for. Any assembly is if requested is null.
+        /// </summary>
+        private static bool IsRequestedAssembly(Assembly asm, AssemblyName requested)
+        {
+            if (requested == null)
+            {
+                return true;
+            }
+
+            AssemblyName actual = asm.GetName();
+            if (!string.Equals(actual.Name, requested.Name, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            // The token is null when the name does not state one
+            byte[] requestedToken = requested.GetPublicKeyToken();
+            return requestedToken == null
+                || requestedToken.SequenceEqual(actual.GetPublicKeyToken() ?? new byte[0]);
+        }
+
         
     }
 }
